The edit dialog for product types throws away typed work without a word. If someone changes the name or the note and then closes the window instead of pressing "Lưu", the dialog simply disappears and the changes are lost. Closing with unsaved typing should ask whether to save, discard or go back to the dialog. Choosing to save must apply the same check for a missing name as the button, and the dialog must stay open if saving does not succeed. Closing an untouched dialog, saving with the button, and a Windows shutdown should raise no question.

The only way typed text reaches the database here is through btnLuu_Click, which runs Kiem_Loi and then Luu. Nothing in the dialog reacts to being closed by any other route, so the title bar's close button, or Alt+F4, ends the dialog with whatever is in txttenloai and txtghichu discarded. For an edit form whose whole purpose is to change those two fields, that is an easy way to lose a long note.

The first thing I need is a way to tell typing from filling. The list form gets this dialog through GetInstance and, as the class comment says, fills the code, the name and the note itself. I could remember the starting values when the dialog is first shown, but the instance is shared, so the caller may well fill it again later and a remembered copy could go stale. The text boxes already track this: Modified becomes true when the user types and goes back to false when code assigns a different Text. So Co_Sua just asks txttenloai and txtghichu, and the caller needs no new call. This relies on both being ordinary text boxes, which their names and use make very probable. The code field is read-only according to the class comment, so it has no part in the question.

The second need is to save from inside the closing step. At present Luu calls this.Close() itself right after tran.Commit(), which is awkward if the form is already closing, and it returns nothing, so a caller cannot know whether the row was written. I make Luu return true after the commit and false after the catch block has shown the message and rolled back. Closing moves to btnLuu_Click. A small side effect is that the button path now closes the form after the finally block has run rather than before it, and an error raised during closing no longer lands in the catch meant for the database work.

The check for the missing name should not exist twice, so I lift it out of btnLuu_Click into Kiem_Tra_Va_Luu with the warning text, title and icon untouched. The button and the closing question both go through it. Overriding OnFormClosing suits this better than a handler wired up in the designer, because it keeps the whole behaviour in this class and lets me choose when the base method runs.

That order matters. I ask and save before calling base.OnFormClosing, so that if the list form listens to the closing event in order to reload, it finds the new row already committed. When the answer is Cancel, or Yes with a save that does not succeed, I set e.Cancel and return without calling the base method, since the form is not closing after all.

Take a type named "Giấy" where the user types it into "Giấy in" and clicks the close button. Today the dialog goes away and the row still says "Giấy". With the new lines Co_Sua is true, and the question appears: Yes writes "Giấy in" and closes, No closes with the row as it was, Cancel leaves the dialog open with "Giấy in" still in the box. If the user instead clears the name and answers Yes, Kiem_Loi returns "\n- Tên loại hàng hóa", the usual warning is shown and the dialog stays open.

The marks have to be cleared at the right moments. After a successful save by the button, Modified would still be true and the question would appear straight after saving, so btnLuu_Click calls Xoa_Dau_Sua before Close. I also clear them once the question has been settled with No. A form shown modally is hidden rather than disposed when it closes, so the same instance can come back, and assigning a Text equal to the current one does not reset Modified. Without the clearing, someone who typed a letter and removed it again could be asked about an untouched dialog next time.

I leave out the question for WindowsShutDown and TaskManagerClosing, where a message box would only hold up the system. I do not restrict it to UserClosing, because a modal form closed through a dialog result can report None as its reason. Text typed and then put back by hand still counts as modified; one needless question is a fair price for not keeping copies of the values.

A test should pin down that filling the boxes from code and closing shows no message, and that a successful save by the button shows none either. With Modified set to true on the name box, closing should ask, and each of the three answers should have its own case, along with Yes on an empty name leaving the dialog open. Existing tests that open this dialog from the list's btnSua probably assign Text directly, which does not count as typing, so they should meet no new message; that still has to be checked.

@@ -9,6 +9,7 @@
     /// Edit dialog of the product-type list (frmloaimathang.btnSua_Click, through GetInstance): not in the first commit,
     /// written like its add twin frmloaimathang_them and the part's other edit dialogs. The caller fills the code
     /// (read-only), the name and the note; "Lưu" renames the type of that code in Q7_LOAIHANG and closes.
+    /// Closing any other way after typing in the name or the note first asks whether to save.
     /// </summary>
     public partial class frmloaimathang_sua : OfficeForm
     {
@@ -36,7 +37,20 @@
             return txttenloai.Text == "" ? "\n- Tên loại hàng hóa" : "OK";
         }
 
-        private void Luu()
+        /// <summary>True when the user has typed in the name or the note; text filled by the caller does not count.</summary>
+        private bool Co_Sua()
+        {
+            return txttenloai.Modified || txtghichu.Modified;
+        }
+
+        private void Xoa_Dau_Sua()
+        {
+            txttenloai.Modified = false;
+            txtghichu.Modified = false;
+        }
+
+        /// <summary>True once the change is committed, false after a failure, whose message has been shown.</summary>
+        private bool Luu()
         {
             conn = kn.KetNoi();
             SqlTransaction tran = null;
@@ -50,12 +64,13 @@
                 cmd.Parameters.AddWithValue("@maloai", txtmaloai.Text);
                 cmd.ExecuteNonQuery();
                 tran.Commit();
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Thông báo");
                 tran?.Rollback();
+                return false;
             }
             finally
             {
@@ -67,13 +82,41 @@
             }
         }
 
-        private void btnLuu_Click(object sender, EventArgs e)
+        /// <summary>Saves when the name is filled, else warns; true only when the change is saved.</summary>
+        private bool Kiem_Tra_Va_Luu()
         {
             string loi = Kiem_Loi();
             if (loi != "OK")
+            {
                 MessageBox.Show("Chưa điền đủ dữ liệu: " + loi, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                Luu();
+                return false;
+            }
+            return Luu();
+        }
+
+        private void btnLuu_Click(object sender, EventArgs e)
+        {
+            if (Kiem_Tra_Va_Luu())
+            {
+                Xoa_Dau_Sua();
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool tatMay = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!tatMay && Co_Sua())
+            {
+                DialogResult traLoi = MessageBox.Show("Dữ liệu đã sửa nhưng chưa lưu. Bạn có muốn lưu không?", "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (traLoi == DialogResult.Cancel || (traLoi == DialogResult.Yes && !Kiem_Tra_Va_Luu()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Xoa_Dau_Sua();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
